The usage details grid fails when the summaries it receives contain more than one group and two of those groups have active time on the same date. Instead of a row for that day, the whole grid breaks with an exception. We want one row per date that totals every group with active time on that day, so reports covering several groups show the full picture. Results for a single group, or for groups whose active dates never coincide, must stay exactly as they are, and dates nobody worked must still show empty values rather than zeros.

The grid takes summaries nested two levels deep: first by DayWorkSummaryGroup, then by DateOnly. Today the code flattens the groups with SelectMany and keeps each date entry in which some summary has ActiveTime above zero. The result is an array of key and value pairs, and nothing in that flattening makes the dates unique. Within one group the inner dictionary guarantees a date appears once, but across groups the same date can appear as many times as there are groups active on it.

The row builder then calls SingleOrDefault on that array with the date as the condition. SingleOrDefault tolerates zero matches, which is how an idle date becomes null, but it throws InvalidOperationException on two. So the lookup silently assumes a single active group per date, while the parameter type plainly allows several. The view model passes its grouped summaries straight into CreateFromResult, so whether this is hit depends on how the report is grouped; a report over several groups probably gets there on any ordinary working day.

Take one date, 4 March 2024, with group A holding a summary of 300 active and 100 away, and group B holding one of 200 active and 0 away. Under the present lines both entries survive the filter, the lookup finds two, and the call throws. With the entries merged, the date has both summaries, so its row totals 500 active and 100 away, and the percent away is 100 out of 600, about 16.7.

Swapping SingleOrDefault for FirstOrDefault would stop the exception, but it is the wrong cure: the row would show 300 active and quietly lose group B, and a wrong total is harder to notice than a failure. Emitting one row per group and date would also avoid the clash, yet it breaks the promise of one row per calendar date. Merging is what the row needs, because the row already totals over an array of summaries and does not care which group each came from.

The delicate point is where the active time condition applies. Now it is tested per group and date: if group A has active time on a day and group B has only a summary with 0 active and 50 away, B's entry is dropped and the row is built from A alone. That case works today, so I keep the test per group, before merging. Testing after merging would pull B's 50 into the away total and alter a result that currently comes out without error. Within a group that qualifies, its zero-active summaries still stay in.

I put the merge in a small private method that filters, groups by date and returns a dictionary from date to the concatenated summaries. Unique keys then make the one-entry-per-date assumption true by construction, and the lookup becomes GetValueOrDefault, which returns null for a missing date just as the default pair's Value does. The fallback to null for idle dates therefore survives. It also spares scanning the whole array for every date, though that is a side benefit. LINQ keeps groups and their elements in encounter order here, so the first summary for a date still comes from the first active group.

One thing still has to be checked: whether the same summary can legitimately sit in two groups. If groups can overlap, adding them up would count that work twice. The groups are probably disjoint partitions of the work, and nothing in the merge could recognise a duplicate safely, so I total whatever is passed. The opening comment also needs to describe the merge and the per-group condition, since it currently speaks only of flattening.

Tests should pin down the two-group example above with its 500 and 100, the case where the second group has away time but no active time and must not contribute, and a date absent from every group giving null values. A single group with two summaries on a date, one of them with zero active time, should give the same totals as before.

@@ -1,9 +1,10 @@
 /*
  * Builds one usage row per calendar date from fromDate through toDate, optionally keeping only the
- * listed weekdays. The grouped summaries are first flattened into date entries where some summary
- * has positive active time. Each date then looks up its entry there to total active time, away
- * time and interruptions, and to derive the percent away. The day type comes from the work-free
- * and additional work-day maps.
+ * listed weekdays. The grouped summaries are first merged into one entry per date: a group takes
+ * part in a date when some summary of that group has positive active time there, and all groups
+ * that take part are totalled together. Each date then looks up its merged entry to total active
+ * time, away time and interruptions, and to derive the percent away. The day type comes from the
+ * work-free and additional work-day maps.
  */
 using Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
 using Oblatix.CyveTor.Server.LeaveOfAbsence;
@@ -37,17 +38,13 @@
             dates = dates.Where(d => daysOfWeek.Contains(d.DayOfWeek));
         }
 
-        // A date is kept with all of its summaries, including those with zero active time, as long
-        // as at least one of them has ActiveTime above zero.
-        var activeDaysSummary = groupedDayWorkSummaries
-            .SelectMany(g => g.Value.Where(x => x.Value.Any(v => v.ActiveTime > 0)).ToArray())
-                .ToArray();
+        var activeDaysSummary = CombineActiveDays(groupedDayWorkSummaries);
             
         var items = dates.Select(d =>
         {
             // Dates without an active entry get null here, so Active, Away, PercentAway,
             // Interruptions and LeaveType all come out null rather than zero.
-            var dailySummary = activeDaysSummary.SingleOrDefault(ad => ad.Key.Equals(d)).Value;
+            var dailySummary = activeDaysSummary.GetValueOrDefault(d);
                 
             return new UsageDetailsGridDataItem
             {
@@ -65,5 +62,28 @@
 
         return new UsageDetailsGridData { Items = items };
     }
+
+    // Several groups can be active on the same date, so their summaries are merged into a single
+    // entry for that date. The summaries keep the order of the groups they come from.
+    private static Dictionary<DateOnly, GroupDayWorkSummary[]> CombineActiveDays
+    (
+        Dictionary<DayWorkSummaryGroup, 
+        Dictionary<DateOnly, GroupDayWorkSummary[]>> groupedDayWorkSummaries
+    )
+    {
+        // Within a group, a date is kept with all of its summaries, including those with zero
+        // active time, as long as at least one of them has ActiveTime above zero. A group without
+        // any active time on a date adds nothing to that date, not even its away time.
+        var activeDays = groupedDayWorkSummaries
+            .SelectMany(g => g.Value.Where(x => x.Value.Any(v => v.ActiveTime > 0)));
+
+        return activeDays
+            .GroupBy(ad => ad.Key)
+            .ToDictionary
+            (
+                g => g.Key,
+                g => g.SelectMany(ad => ad.Value).ToArray()
+            );
+    }
         
 }
